Once SetMaskSizeAndAdjustVec has given a tutorial step a mask size or offset, the same method cannot put either back to zero. Let callers clear each one independently, so an old offset does not misplace the mask later. Existing calls must behave as they do now.

SetMaskSizeAndAdjustVec finds a step and writes maskSize and maskAdjustVec only when the argument differs from Vector2.zero. Zero is also the default argument, so it serves as the sign for "not given". That is handy for setting just one of the two, but an explicit zero is swallowed as well. The entry comes from the table on the shared instance, so a value written once stays until something else replaces it.

The deck canvas shows how this can matter: it passes SIZE_CARD_WITH_GAUGE with an offset of (0, -80) for one step. If that step later has to highlight a target with no offset, calling the method with Vector2.zero leaves (0, -80) in place. The mask is then probably drawn 80 units away from where it should be.

I want two optional booleans at the end of the signature, isForceMaskSize and isForceAdjustVec, both false by default. Each one lets its own vector be written even when it is zero. Treating every zero as a real value would make callers such as the game start popup, which passes only SIZE_LARGE_BUTTON for step (3, 9), overwrite the stored offset as well. A single flag for both vectors would be smaller, but clearing the offset would then also wipe the size unless the caller repeated it. Nullable vectors would express "not given" well, but they would change the meaning of an explicit zero for everyone who passes one today.

With a stored size of (140, 190) and offset of (0, -80), a call with no vectors changes nothing now and still changes nothing without the flags. With isForceAdjustVec true, the offset becomes (0, 0) and the size stays (140, 190). With only isForceMaskSize true, the size becomes (0, 0) and the offset stays. A test should pin down those three results, plus a non-zero offset being stored without any flag and an unknown step still being ignored. The comments that say only non-zero vectors are written need to change too.

@@ -285,27 +285,30 @@
     }
 
     // 딱 마스크 사이즈와 마스크조정백터만 바꾼다
-    public void SetMaskSizeAndAdjustVec(int index, int sequence, Vector2 maskSize = default, Vector2 maskAdjustVec = default)
-    {
-        // Changes only the two mask vectors, and each one only when it is not zero. For example,
-        // (0, 0) and (5, 0) keep the size and set the offset to (5, 0).
+    // isForceMaskSize, isForceAdjustVec가 true이면 zero 벡터도 그대로 셋팅
+    public void SetMaskSizeAndAdjustVec(int index, int sequence, Vector2 maskSize = default, Vector2 maskAdjustVec = default
+        , bool isForceMaskSize = false, bool isForceAdjustVec = false)
+    {
+        // Changes only the two mask vectors, and each one only when it is not zero or its force
+        // flag is true. For example, (0, 0) and (5, 0) without flags keep the size and set the
+        // offset to (5, 0). With only isForceAdjustVec and no vectors, the offset goes back to zero.
         TutorialData tData = instance._tutorialDataList.Find(item => item.index == index && item.sequence == sequence);
 
         // 현재 데이터의 내용이 실제 있을 때만 셋팅
         if (tData != null)
         {
             // maskSize가 들어오면 setting
-            if (maskSize != Vector2.zero)
+            if (isForceMaskSize || maskSize != Vector2.zero)
             {
-                // maskSize is not zero here, so it replaces the stored size.
+                // maskSize is not zero or is forced here, so it replaces the stored size.
                 tData.maskSize = maskSize;
             }
 
             // maskAdjustVec가 들어오면 setting
-            if (maskAdjustVec != Vector2.zero)
+            if (isForceAdjustVec || maskAdjustVec != Vector2.zero)
             {
-                // maskAdjustVec is not zero here, so it replaces the stored offset. A zero vector
-                // leaves the stored offset as it was.
+                // maskAdjustVec is not zero or is forced here, so it replaces the stored offset. A
+                // zero vector without the flag leaves the stored offset as it was.
                 tData.maskAdjustVec = maskAdjustVec;
             }
         }
